An editor can be mapped under several keys at once: one or more names plus any number of grid or stacked columns. The collection only answers whether an editor is present at all. It cannot say under which names or columns the editor is mapped, and there is no way to drop it from every mapping in one step.

Today a caller that wants to retire a shared editor must already know every key it was stored under. If one key is missed, the editor stays in the collection and keeps being reported. Please add a way to list the keys an editor is mapped under, and a way to remove an editor from every mapping at once. The existing add, remove and get behaviour must stay exactly as it is.

The collection keeps two hashtables. mNamedEditors maps a string name to an editor. mColumnEditors maps either a GridColumn's ColumnID or a StackedGridColumn's Name to an editor. The same editor instance may appear as the value of many entries. The documentation of GetAllEditors says so explicitly, and the AddEditor(string, IGridEditor) documentation mentions check and radio-set editors that serve many cells. Contains answers only the yes/no question by calling ContainsValue on both tables. Every removal method needs the key that was used to add the editor.

This leaves a real gap. Suppose an editor E has been added with AddEditor("check", E) and also for two stacked columns named "Amount" and "Total". A caller that calls RemoveEditor("check") still gets true from Contains(E). GetAllEditors still returns E, because the two column entries survive. The grid view already uses the pattern "remove by key, then check Contains, and only drop the control when the editor is gone." That pattern works, but it only ever drops the control once the last key is removed. The caller cannot find out which keys remain, because nothing in the class exposes the keys behind a value.

I want two read-only questions and one bulk removal. The first question gives the names under which an editor is stored. These are always strings, because AddEditor(string, IGridEditor) is the only way into mNamedEditors, so a string array is exact. The second question gives the column keys. These are mixed: a ColumnID for grid columns and a Name for stacked columns, both living in one table. So an object array is the honest return type. I cannot turn those keys back into column objects, since the table holds only the keys. The bulk removal takes the editor and removes every entry in either table whose value is that editor. It returns how many entries it removed, so a caller can tell "was not there" from "removed several mappings".

I name the bulk removal RemoveAllMappings rather than adding a fourth RemoveEditor overload. RemoveEditor already has overloads for GridColumn, StackedGridColumn and string. A fourth one taking IGridEditor would be resolved by the argument's static type. That is fine for well-typed arguments, but it makes the intent of a call less obvious at the call site. It could also change resolution if some type ever implements IGridEditor alongside one of the other parameter types. A distinct name avoids all of that and leaves every existing call, including the grid view's RemoveEditor(col) and RemoveEditor(name), binding exactly as now. The queries get their own names too: GetEditorNames and GetColumnKeys.

For equality I want the new methods to agree with Contains. Contains relies on Hashtable.ContainsValue. For a non-null argument, ContainsValue calls each stored value's Equals against the argument. I compare with Object.Equals(editor, entry.Value), which calls editor.Equals(entry.Value) when both are non-null. So an editor type that overrides Equals symmetrically is treated the same way by Contains and by the new methods. After RemoveAllMappings(E), Contains(E) is false when the editor's Equals is symmetric, which is the property callers will lean on.

A Hashtable cannot be modified while it is enumerated. So the removal first collects the matching keys into an ArrayList, then removes them in a second loop. The same collection step serves both queries, so one private static helper, FindKeys, walks a table and returns the matching keys. A second private helper, RemoveValue, calls FindKeys, removes each key and returns the count. RemoveAllMappings is then the sum of RemoveValue over the named table and the column table. The helpers take the table as a parameter, so neither table gets special handling.

Null needs no special branch. AddEditor never stores a null value: a null editor only removes the existing mapping. So no stored value can equal null. Object.Equals(null, value) is false for every non-null value, so RemoveAllMappings(null) returns 0 and both queries return empty arrays. That matches Contains(null), which is false for the same reason. Nothing new throws.

The order of the returned keys follows Hashtable enumeration, which is unspecified. I state that in the documentation so nobody relies on the keys coming back in insertion order. The counts and the set of keys are well defined; their order is not.

The shared column table has a quirk, noted in the AddEditor(GridColumn, IGridEditor) comment. A GridColumn whose ColumnID equals a StackedGridColumn's Name overwrites the other's entry. The new methods neither fix nor worsen this. GetColumnKeys reports whatever key is actually stored, and a key that has been overwritten simply belongs to the newer editor. Named editors live in their own table, so a name equal to a column key is reported under GetEditorNames for one editor and GetColumnKeys for another, without interference.

Here are the example values. Start with E stored as "check", "Amount" and "Total". Today, RemoveEditor("check") followed by Contains(E) gives true, and GetAllEditors still contains E. With the new lines, before any removal, GetEditorNames(E) gives the single name "check" and GetColumnKeys(E) gives "Amount" and "Total" in some order. RemoveAllMappings(E) returns 3. Afterwards Contains(E) is false, GetEditor("check") returns null, and GetAllEditors no longer includes E. Call RemoveAllMappings(E) a second time and it returns 0.

A second case shows that other editors are untouched. Let F be mapped only under "radio", while E is mapped under "check" and a stacked column "Amount". RemoveAllMappings(E) returns 2. GetEditor("radio") still returns F, GetAllEditors returns only F, and GetEditorNames(F) still gives "radio". The removal works through matching values, never through key patterns, so no unrelated entry can be hit.

Besides the new members, I update the documentation that describes how editors are tracked. The class remarks get a sentence saying an editor can be inspected and dropped as a whole regardless of how many keys it has. The Contains documentation points out that the result stays true until every mapping is gone, and refers to RemoveAllMappings. The GetAllEditors documentation refers to the two queries for finding out the keys behind a listed editor. No existing comment becomes false. The region layout stays as is: the removal goes into the RemoveEditor region, the queries get a small region after GetEditor, and the helpers sit at the end of the class.

Callers need no change. The grid view and T4Grid keep using AddEditor, GetEditor, RemoveEditor, Contains, GetAllEditors and Clear exactly as before. None of those methods has a changed body. The new methods are additive and internal to the assembly, like the class itself.

A test should pin down several things. After RemoveAllMappings(E), Contains(E) is false, and the return value equals the number of keys E was stored under, counting both tables. A second call returns 0, and a null argument returns 0 without throwing. Editors sharing neither key nor value are left in place. GetEditorNames returns only names from the named table and GetColumnKeys only keys from the column table, compared as sets rather than sequences. An editor overriding Equals is found by the new methods exactly when Contains finds it.

@@ -11,7 +11,10 @@
 	/// <remarks>
 	/// This is an internal facility that allows a T4Grid to keep track of all 
 	/// the editors that it manages regardless of whether they are named editors
-	/// or column mapped editors.
+	/// or column mapped editors. Because one editor may be mapped under several
+	/// names and columns at once, the collection can also report every key an
+	/// editor is mapped under and drop an editor from all of its mappings in a
+	/// single call.
 	/// </remarks>
 	internal class EditorCollection
 	{
@@ -43,6 +46,10 @@
 		/// Indicates whether a specified <see cref="IGridEditor"/> is contained 
 		/// by this <see cref="EditorCollection"/>.
 		/// </summary>
+		/// <remarks>
+		/// The result stays true until every mapping of the <b>editor</b> has been
+		/// removed; use <see cref="RemoveAllMappings"/> to remove them all at once.
+		/// </remarks>
 		/// <param name="editor">The <see cref="IGridEditor"/> to look for.</param>
 		/// <returns>
 		/// True if the <see cref="IGridEditor"/> is found in this <see cref="EditorCollection"/>,
@@ -170,6 +177,24 @@
 				mNamedEditors.Remove(name);
 			}
 		}
+
+		/// <summary>
+		/// Removes every mapping of the specified <see cref="IGridEditor"/>,
+		/// whether it was added by name via <see cref="AddEditor(string,IGridEditor)"/>
+		/// or for a column via <see cref="AddEditor(GridColumn,IGridEditor)"/> or
+		/// <see cref="AddEditor(StackedGridColumn,IGridEditor)"/>. Other editors
+		/// are left untouched.
+		/// </summary>
+		/// <param name="editor">The <see cref="IGridEditor"/> whose mappings are
+		/// to be removed.</param>
+		/// <returns>The number of mappings that were removed; zero if the 
+		/// <b>editor</b> is not contained by this <see cref="EditorCollection"/>
+		/// or is null.</returns>
+		public int RemoveAllMappings(IGridEditor editor)
+		{
+			// Afterwards Contains(editor) is false, since both tables are cleaned.
+			return RemoveValue(mNamedEditors, editor) + RemoveValue(mColumnEditors, editor);
+		}
 		#endregion
 		
 		#region GetEditor Method
@@ -222,11 +247,42 @@
 		}
 		#endregion
 
+		#region Mapping Queries
+
+		/// <summary>
+		/// Returns the names under which the specified <see cref="IGridEditor"/>
+		/// was added via <see cref="AddEditor(string,IGridEditor)"/>. The order of
+		/// the returned names is unspecified.
+		/// </summary>
+		/// <param name="editor">The <see cref="IGridEditor"/> to look for.</param>
+		/// <returns>An array of names, which is empty if the <b>editor</b> is
+		/// not stored as a named editor.</returns>
+		public string[] GetEditorNames(IGridEditor editor)
+		{
+			return (string[])FindKeys(mNamedEditors, editor).ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the column keys under which the specified <see cref="IGridEditor"/>
+		/// was added, that is the <b>ColumnID</b> of each <see cref="GridColumn"/>
+		/// and the <b>Name</b> of each <see cref="StackedGridColumn"/> it is mapped
+		/// to. The order of the returned keys is unspecified.
+		/// </summary>
+		/// <param name="editor">The <see cref="IGridEditor"/> to look for.</param>
+		/// <returns>An array of column keys, which is empty if the <b>editor</b>
+		/// is not stored as a column editor.</returns>
+		public object[] GetColumnKeys(IGridEditor editor)
+		{
+			return FindKeys(mColumnEditors, editor).ToArray();
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns an array of <see cref="IGridEditor"/> of all the editors 
 		/// stored as named editors and column editors. If an editor is mapped 
 		/// under more than one name it is only includes once in the returned 
-		/// array.
+		/// array. Use <see cref="GetEditorNames"/> and <see cref="GetColumnKeys"/>
+		/// to find the keys under which a returned editor is mapped.
 		/// </summary>
 		/// <returns>An array of <see cref="IGridEditor"/>.</returns>
 		public IGridEditor[] GetAllEditors()
@@ -254,5 +310,45 @@
 			return (IGridEditor[])editors.ToArray(typeof(IGridEditor));	
 		}
 		
+		#region Private Helpers
+
+		/// <summary>
+		/// Collects the keys of <paramref name="table"/> whose value is the 
+		/// specified <see cref="IGridEditor"/>.
+		/// </summary>
+		/// <param name="table">The table to search.</param>
+		/// <param name="editor">The <see cref="IGridEditor"/> to look for.</param>
+		/// <returns>An <see cref="ArrayList"/> of the matching keys.</returns>
+		private static ArrayList FindKeys(Hashtable table, IGridEditor editor)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry entry in table) {
+				// Same comparison as Hashtable.ContainsValue used by Contains.
+				if (Object.Equals(editor, entry.Value)) {
+					keys.Add(entry.Key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Removes every entry of <paramref name="table"/> whose value is the 
+		/// specified <see cref="IGridEditor"/>.
+		/// </summary>
+		/// <param name="table">The table to clean.</param>
+		/// <param name="editor">The <see cref="IGridEditor"/> to remove.</param>
+		/// <returns>The number of entries removed.</returns>
+		private static int RemoveValue(Hashtable table, IGridEditor editor)
+		{
+			// The keys are collected first because a Hashtable must not be changed
+			// while it is being enumerated.
+			ArrayList keys = FindKeys(table, editor);
+			foreach (object key in keys) {
+				table.Remove(key);
+			}
+			return keys.Count;
+		}
+		#endregion
+
 	} // End of class EditorCollection
 } // End of name space...
